The job tests check disabled buttons only by their "[off]" label, never by tapping them, and only one place makes sure a refused tap is refused. Floor progression is checked for the single step from floor 1 to floor 2, and the last-floor test jumps straight to floor 10. Nothing checks that progress keeps advancing floor after floor, that leaving a dungeon sends the next visit back to floor 1, or that a save with a finished dungeon opens Dungeon 2 on a fresh start. These are core parts of the game loop and need coverage.

The tests drive the scene through Host.Command. The Tap helper asserts that the answer is the empty string, which means the tap was accepted. Its comment says a disabled target answers with text instead. Only the first test uses that second half of the contract, with an inline Assert.NotEqual("", Host.Command("tap Dungeon 2")). Everywhere else a disabled control is checked only through its label on the screen dump: "artefact 1 \"fireball (5)\" [off]", "daily chest <chest> [off]", "revive for gems [off]", "watch ad [off]". A label can say off while the tap still goes through, and those tests would not notice.

The same narrowness shows in floor progression. ExploringAndFightingClearsTheFloor covers one transition: killing the last monster of floor 1 shows "Floor 2" and "progress fill 0.2". TheChestOfTheLastFloorEndsTheDungeon sets Globals.actualDungeonFloor to 10 directly, so nothing drives the dungeon through several floors in a row. A counter that advanced once and then stuck, or a bar that stopped moving after 0.2, would pass every test.

Two other parts of the loop have no coverage. The first is what leaving does to an ongoing run. The quest test leaves and re-enters, but it never looks at the floor afterwards. The second is unlocking from the save. The chest test checks that finishing writes FinishedDungeons=1 and that Dungeon 2 becomes tappable in the same session. It never checks that a save already holding that line unlocks Dungeon 2 after a fresh build, or that the unlocked dungeon can actually be entered.

I am adding two helpers in the same style as Tap and Monster. The first, Refused, is the counterpart of Tap. It sends the tap, asserts the answer is not empty, and returns the answer so a caller can look at it. It replaces the inline NotEqual in the first test, so that check has one named form. I leave the daily chest loop alone. It deliberately uses the raw Host.Command answer as a loop condition, not as an assertion, and a helper that asserts would break it.

The second helper, ClearFloor, pins the floor's last monster to 1 HP and strength 1 through LastMonster, taps it, and returns it. That is what the last-floor test already does by hand with LastMonster(1, 1) followed by Tap, so that test switches to the helper and keeps the returned monster for the chest taps that follow. The player's strength is well above 1, as the 11-damage hit in the exploring test shows, so one tap always kills. Monster also calls location.Show() before the stats are set, so no exploring tap is needed first, even on a freshly generated floor.

I considered a loop that drives the dungeon all the way to the chest instead of setting actualDungeonFloor to 10. I keep the existing shortcut. Its comment explains it and the chest test's purpose is the chest itself. The new progression test instead stops at floor 5. I only rely on the formats the existing assertions already show, "floor \"Floor N\"" and "progress fill 0.N", and these are safe to extend for single-digit tenths. What a full bar at floor 10 prints is not shown anywhere, so I do not assert it.

For the progression test, the loop starts on floor 1 and runs floor from 2 to 5. Each pass calls ClearFloor and then asserts "floor \"Floor " + floor + "\"" and "progress fill 0." + floor. Today the only coverage stops after the first pass, which gives Floor 2 and 0.2. With the loop, the fourth pass must give Floor 5 and 0.5. I do not assert HP or experience in this test. The experience formula and whether a dying monster strikes back are not pinned by anything the tests establish, and this test is about the counter and the bar.

The leave test clears one floor, confirms "Floor 2", and taps "leave". "leave" is the button the quest and escape tests already use from inside a dungeon. The test then checks that "play [tap]" is back, taps play, and checks that Dungeon 2 is still "<dungeon> [off]", because quitting early must not count as finishing. After re-entering Dungeon 1 it expects "Floor 1" and "progress fill 0.1". That is the state EnteringADungeonShowsTheFirstFloor pins for a first entry, so a re-entry is measured against known values.

The unlocking test starts on the save line "FinishedDungeons=1", the same line the chest test reads back from PlayerPrefs.path. It taps play and expects "Dungeon 2 <dungeon> [tap]". Then it taps "Dungeon 2" through Tap, which itself asserts acceptance. Finally it expects "Floor 1" on the screen and no "play [tap]", mirroring the first-entry test's check that the menu is gone inside a dungeon.

The refusal checks go into the existing tests where a control is already shown as off. In the fireball test, "artefact 1" shows [off] right after it is armed. Tapping it again must be refused, and the armed shot must survive that refusal. The existing assertion that the monster drops from 100 to 79 on the next tap already proves the shot survives, so I only add Refused("artefact 1") between arming and firing. In the daily chest test, once the countdown shows "3:59:5x", Refused("daily chest") confirms the chest cannot be opened again before the restart check.

The revive test gains the most. After gems are set to 3 and the player dies a third time, both revive buttons show [off]. I tap each through Refused. Then I assert that Globals.playerStats.gems[0] is still 3, so a refused gem revive charges nothing, and that the HP line has not jumped to a revived value. Since Refused checks only the answer text, the HP check uses DoesNotContain on "HP \"57 / 115\"" only where that string would be the result of a wrongful revive. The player is at 0 after the fatal exchange, so a refused revive must not bring back the half-HP display. After that the test goes on to "main menu" exactly as before.

None of the existing checks are loosened. The Dungeon 2 check in the first test asserts the same non-empty answer through the helper. The chest test still runs the same taps on the same monster. Start, Restart, StartDungeon, Tap, Screen, Monster and LastMonster keep their names and signatures, so the other rule tests that call them compile and behave as now. The new tests rely on the same shared static state as the rest of the class, which the assembly attribute already keeps from running in parallel.

One edge case is the return value of ClearFloor. The loop in the progression test ignores it, while the chest test needs the location name to tap the chest that appears in the monster's place. Returning the MonsterLocation, as Monster and LastMonster do, serves both uses without a second helper. Refused returns the answer text for the same reason: no current caller inspects it, but the Tap comment describes that text as meaningful.

@@ -54,6 +54,17 @@
 		Assert.Equal("", Host.Command("tap " + _name));
 	}
 
+	/// <summary>
+	/// Taps a target that must refuse the tap, and gives the text it answers with.
+	/// </summary>
+	internal static string Refused(string _name)
+	{
+		// The counterpart of Tap: a disabled target answers with text instead of the empty string.
+		string answer = Host.Command("tap " + _name);
+		Assert.NotEqual("", answer);
+		return answer;
+	}
+
 	internal static string Screen()
 	{
 		return Engine.Screen();
@@ -90,6 +101,16 @@
 		return monster;
 	}
 
+	/// <summary>
+	/// The floor's last monster, as LastMonster gives it with 1 HP and strength 1, killed by one tap.
+	/// </summary>
+	internal static MonsterLocation ClearFloor()
+	{
+		MonsterLocation monster = LastMonster(1, 1);
+		Tap(monster.location.name);
+		return monster;
+	}
+
 	[Fact]
 	public void StartShowsTheMainMenuAndOpensTheFirstDungeon()
 	{
@@ -99,7 +120,7 @@
 		Tap("play");
 		Assert.Contains("Dungeon 1 <dungeon> [tap]\n  text \"Dungeon 1\"", Screen());
 		Assert.Contains("Dungeon 2 <dungeon> [off]\n  left <lock>\n  text \"Locked\"", Screen());
-		Assert.NotEqual("", Host.Command("tap Dungeon 2"));
+		Refused("Dungeon 2");
 	}
 
 	[Fact]
@@ -167,6 +188,8 @@
 		Tap("artefact 1");
 		Assert.Contains("message \"Select target monster\"", Screen());
 		Assert.Contains("artefact 1 \"fireball (5)\" [off]", Screen());
+		// The armed slot refuses a second tap, and the refusal leaves the shot armed.
+		Refused("artefact 1");
 		Tap(monster.location.name);
 		Assert.Equal(79, monster.monsterHP);
 		Assert.Contains("HP \"95 / 95\"", Screen());
@@ -180,8 +203,7 @@
 		// Setting the floor to 10 makes the next cleared floor the last one, so its final monster
 		// leaves a chest instead of advancing.
 		Globals.actualDungeonFloor = 10;
-		MonsterLocation monster = LastMonster(1, 1);
-		Tap(monster.location.name);
+		MonsterLocation monster = ClearFloor();
 		Assert.Contains(monster.location.name + " <chest> [tap]", Screen());
 		// Each further tap steps the chest through its rewards: 2 gems (666,666 becomes 666,668),
 		// one resource, then 400 to 600 gold.
@@ -214,6 +236,8 @@
 		Host.Run(1f);
 		Assert.Contains("daily chest <chest> [off]", Screen());
 		Assert.Matches("countdown \"3:59:5[0-9]\"", Screen());
+		// While the countdown runs the chest refuses to open again.
+		Refused("daily chest");
 		Assert.DoesNotContain("gold \"0\"", Screen());
 		Restart();
 		Assert.Contains("daily chest <chest> [off]", Screen());
@@ -243,6 +267,11 @@
 		Tap(monster.location.name);
 		Assert.Contains("gems price \"10 (<color=#F00>3</color>)\"\nrevive for gems [off]", Screen());
 		Assert.Contains("ad \"Sorry, no more revives available.\"\nwatch ad [off]", Screen());
+		// Both refused revives leave the player dead and the 3 gems untouched.
+		Refused("revive for gems");
+		Refused("watch ad");
+		Assert.Equal(3, Globals.playerStats.gems[0]);
+		Assert.DoesNotContain("HP \"57 / 115\"", Screen());
 		Tap("main menu");
 		Assert.Contains("play [tap]", Screen());
 	}
@@ -352,4 +381,46 @@
 		Assert.DoesNotContain("imp offer", Screen());
 		Assert.Contains("r1c1 <floor> [off]", Screen());
 	}
+
+	[Fact]
+	public void EachClearedFloorAdvancesTheFloorAndTheProgress()
+	{
+		StartDungeon();
+		// Clearing floors 1 to 4 in turn moves the counter up by one and the bar by a tenth each
+		// time.
+		for (int floor = 2; floor <= 5; floor++)
+		{
+			ClearFloor();
+			Assert.Contains("floor \"Floor " + floor + "\"", Screen());
+			Assert.Contains("progress fill 0." + floor, Screen());
+		}
+	}
+
+	[Fact]
+	public void LeavingADungeonRestartsItFromTheFirstFloor()
+	{
+		StartDungeon();
+		ClearFloor();
+		Assert.Contains("floor \"Floor 2\"", Screen());
+		Tap("leave");
+		Assert.Contains("play [tap]", Screen());
+		Tap("play");
+		// Leaving before the last floor does not finish the dungeon, so Dungeon 2 stays locked.
+		Assert.Contains("Dungeon 2 <dungeon> [off]", Screen());
+		Tap("Dungeon 1");
+		Assert.Contains("floor \"Floor 1\"", Screen());
+		Assert.Contains("progress fill 0.1", Screen());
+	}
+
+	[Fact]
+	public void AFinishedDungeonInTheSaveUnlocksTheNextOne()
+	{
+		// The same line the last-floor chest writes to the save opens Dungeon 2 on a fresh start.
+		Start("FinishedDungeons=1");
+		Tap("play");
+		Assert.Contains("Dungeon 2 <dungeon> [tap]", Screen());
+		Tap("Dungeon 2");
+		Assert.Contains("floor \"Floor 1\"", Screen());
+		Assert.DoesNotContain("play [tap]", Screen());
+	}
 }
